DLLStructGetData can return either one item of an array element or the whole element, with nothing in between. For character arrays the whole read ends at the first zero, so text packed behind an earlier terminator is only reachable one character at a time.

Let scripts pass an optional fourth argument, a count, to read that many items from the given index as one value. Support CHAR, WCHAR, BYTE and UBYTE elements; text still ends at a zero. A count below one, a count past the element's end, or any other element type should raise an error. Two- and three-argument calls must behave as they do now.

The function has two ways of looking at an array element. With an index it returns one item, and without one it returns a character or byte element as a whole and only the first item of any other type. The argument check at the top accepts exactly two or three parameters, so a script that wants items 4 to 11 of a buffer has no way to say so and gets the WRONG_PARAM_COUNT error if it tries a fourth argument.

For character elements this is more than an inconvenience. The whole-element read in the CHAR case starts at structOffset and breaks on the first zero byte, and the WCHAR case does the same in two-byte steps. That is right for an ordinary terminated string, but native code also fills buffers with several strings back to back, each ending in a zero. Everything behind the first terminator is invisible to the two-argument form, and the three-argument form hands it out one character per call.

Take a CHAR element of 12 items holding the characters C, colon, backslash, zero, D, colon, backslash, zero, and then four more zeros. Under the present lines a two-argument call reads three characters, meets the zero at item 3 and returns the first drive path only. A call with index 4 returns just "D". A call with index 4 and count 8 never gets past the parameter check.

With the new lines that last call works. The index is 4 and the count is 8, and 12 minus 4 is 8, so the count is allowed. The loop starts at structOffset plus 4, since a CHAR item is probably one byte wide, reads D, colon and backslash, stops at the zero in item 7, and the second drive path comes back as one string.

The way I want to define the feature is that a run behaves as if it were an element in its own right, starting at the index and holding count items. That settles the semantics without inventing new ones. Text still ends at a zero or at the end of the run, and byte runs come back as a raw byte array. The alternative of returning exactly count characters with embedded zeros would make the same CHAR data look different depending on how it is asked for, and a script walking packed strings would then have to trim every result itself.

That definition also keeps the implementation small. The array branches already contain the loops I need; they are merely tied to structOffset and numElements. I introduce runOffset and runCount, which the loops use instead. With two arguments iIndex is 0, so runOffset equals structOffset, and runCount starts out as numElements. The old whole-element read is therefore the same loop with the same bounds. A separate block for four-argument calls ahead of the main switch would work too, but it would duplicate every loop.

The array branches are entered only when isArray is true. A count has to reach them as well, even for an element that is not declared as an array, where the only valid request is index 0 and count 1. I fold both conditions into one flag, readRun, so a four-argument call always gives the run form of the value: a string for text and a byte array for bytes. The three-argument checks in those cases come first and test for exactly three parameters, so a fourth argument falls through them to the run branch.

Only four item types can sensibly support this. CHAR and WCHAR runs become a string, and BYTE and UBYTE runs become a byte array, both of which RS.sv.Set already receives in these cases. A run of integers or floats would need some kind of script array as its result, and nothing in the lines I am touching shows how to build one. Silently returning the first item would be worse than refusing, so a count on any other type raises an error naming the element and its type. I test this before computing the count, because no count could make such a call valid.

The bounds matter most, since these are reads from unmanaged memory. The index check presently runs only for three parameters, so it has to apply to four as well; otherwise iIndex would stay at 0 and the requested index would be ignored. Once it has passed, iIndex lies between 0 and numElements minus 1, so numElements minus iIndex is at least 1. I compare the count against that difference instead of adding index and count, because the sum of two large integers could wrap around and slip past the test.

A count of zero or less is refused as well. An empty run could be argued for, but a zero here is more likely a miscalculated length in the script than a real request, and an error tells the author so. The new messages use FUNCTION_WRONG_PARAM_TYPE, the error the index check raises, and the bounds message states the count, the index and the number of items the element holds. The count goes through ToDouble and Convert.ToInt32 exactly like the index, so fractional values round in the same way for both.

The BYTE and UBYTE cases carry the same copying loop twice, and both now need the same new offset and length. I move that loop into a private helper, ReadByteRun, so the two cases cannot drift apart. The text loops stay inline, because they differ in step and in read width, and a shared version would need a switch of its own. The helper takes the DLLStruct and reads its structPTR, just as the present lines do.

One difference in the results deserves to stay exactly as it is. A single BYTE is cast to sbyte, while the array form returns unsigned bytes. For a BYTE array holding 1, 2, 255 and 16, index 2 alone gives -1 today and still does. Index 2 with count 2 is an error today and will give a byte array of 255 and 16, in line with the whole-array read, which yields all four bytes unsigned.

Some comments become wrong and have to move along. The parameter comment says exactly 2 or 3, the summary of Call knows only an optional argument 2, the CHAR loop describes its bound as the whole element, and the WCHAR loop explains its steps by numElements. Whether some other layer also restricts the number of arguments to this function still has to be checked, though the check inside Call suggests the function is responsible for it.

A test should pin the packed-string example in both CHAR and WCHAR form, since the wide case would expose an offset that forgets iSize. It should cover a byte run containing a zero and a 255, to show that bytes neither stop at zero nor turn negative. At the edges, index 4 with count 8 on 12 items must pass while count 9, count 0 and count -1 must each raise an error, as must a count on an INT32 element. Two- and three-argument calls on the same struct should give the same values before and after, and five arguments should still be refused.

@@ -28,12 +28,14 @@
         /// <summary>
         /// The result goes out through RS.sv rather than a return value. Argument 0 must be a
         /// DLLSTRUCT object, argument 1 names the element, and an optional argument 2 picks an
-        /// element index.
+        /// element index. An optional argument 3 is a count: that many items are then read from
+        /// the index on and returned as one value, a string for CHAR and WCHAR elements and a
+        /// byte array for BYTE and UBYTE elements.
         /// </summary>
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            //Makes sure it has enough parameters - IE: exactly 2 or 3 parameters
-            if (Params.Count != 2 && Params.Count != 3)
+            //Makes sure it has enough parameters - IE: 2, 3 or 4 parameters
+            if (Params.Count < 2 || Params.Count > 4)
             { mystack.CauseException(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, ERROR_INTERPRETER.FunctionLogError(Name, "WRONG_PARAM_COUNT")); return; }
 
             SputnikValue pObject = Params[0].Compute(paramStack);
@@ -86,7 +88,7 @@
 
                 //Now do the index/array search
                 int iIndex = 0;
-                if (Params.Count == 3)
+                if (Params.Count >= 3)
                 {
                     // The index goes through a double and Convert.ToInt32, which rounds half to
                     // even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -101,6 +103,40 @@
                     }
                 }
 
+                // A run is a stretch of neighbouring items returned as one value. With two
+                // arguments it is the whole element, as iIndex is 0 and runCount is numElements;
+                // with three arguments a single item is read and the run is not used.
+                int runOffset = structOffset + (iSize * iIndex);
+                int runCount = numElements;
+                bool readRun = isArray || Params.Count == 4;
+
+                if (Params.Count == 4)
+                {
+                    // Only characters and bytes have a script value that can hold many items.
+                    switch (dType)
+                    {
+                        case DLLStructItemType.CHAR:
+                        case DLLStructItemType.WCHAR:
+                        case DLLStructItemType.BYTE:
+                        case DLLStructItemType.UBYTE:
+                            break;
+                        default:
+                            mystack.CauseException(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, Name + ": element '" + param + "' of type " + dType + " can not be read with a count - only CHAR, WCHAR, BYTE and UBYTE elements can");
+                            return;
+                    }
+
+                    // The count is rounded the same way as the index.
+                    runCount = Convert.ToInt32(Params[3].Compute(paramStack).ToDouble());
+
+                    // iIndex is in range here, so numElements - iIndex is at least 1; with
+                    // numElements 12 and index 4, counts 1 to 8 are valid.
+                    if (runCount < 1 || runCount > numElements - iIndex)
+                    {
+                        mystack.CauseException(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, Name + ": element '" + param + "' read with count " + runCount + " from index " + iIndex + " is out of bounds - the element holds " + numElements + " items");
+                        return;
+                    }
+                }
+
 
                 // Every case below follows one pattern: with an index it reads at structOffset +
                 // iSize * iIndex (offset 8, size 4, index 2 reads byte 16), and without one it
@@ -139,18 +175,18 @@
                             RS.sv.Set(aChar.ToString());
                             break;
                         }
-                        // For a char array with no index, bytes are read from the element's start
-                        // until the first zero byte or the element's end and returned as one
-                        // string.
-                        if (isArray == true)
+                        // For a char array with no index, or for a call with a count, bytes are
+                        // read from the run's start until the first zero byte or the run's end and
+                        // returned as one string.
+                        if (readRun)
                         {
                             StringBuilder sB = new StringBuilder();
                             int i = 0;
-                            // The bound is the whole element in bytes, so a char[8] stops after 8
+                            // The bound is the run in bytes, so a whole char[8] stops after 8
                             // bytes even if no zero byte is found.
-                            while (i < numElements * iSize)
+                            while (i < runCount * iSize)
                             {
-                                var c = System.Runtime.InteropServices.Marshal.ReadByte(thisDLLStruct.structPTR, structOffset + i);
+                                var c = System.Runtime.InteropServices.Marshal.ReadByte(thisDLLStruct.structPTR, runOffset + i);
                                 // ReadByte returns an unsigned byte, so this test only fires on a
                                 // zero byte.
                                 if (c <= 0) break;
@@ -176,15 +212,15 @@
                             RS.sv.Set(((char)aWChar).ToString());
                             break;
                         }
-                        if (isArray == true)
+                        if (readRun)
                         {
                             StringBuilder sB = new StringBuilder();
                             int i = 0;
-                            // i counts bytes and steps by 2 per UTF-16 unit; with numElements 3
-                            // and iSize 2 it reads offsets 0, 2 and 4.
-                            while (i < numElements * iSize)
+                            // i counts bytes and steps by 2 per UTF-16 unit; with runCount 3 and
+                            // iSize 2 it reads 0, 2 and 4 bytes past runOffset.
+                            while (i < runCount * iSize)
                             {
-                                short c = System.Runtime.InteropServices.Marshal.ReadInt16(thisDLLStruct.structPTR, structOffset + i);
+                                short c = System.Runtime.InteropServices.Marshal.ReadInt16(thisDLLStruct.structPTR, runOffset + i);
                                 if (c == 0) break;
                                 sB.Append((char)c);
                                 i = i + 2;
@@ -207,16 +243,11 @@
                             RS.sv.Set((sbyte)aBYTE);
                             break;
                         }
-                        if (isArray == true)
+                        if (readRun)
                         {
                             // Unlike the single-value reads, the array form returns raw unsigned
-                            // bytes, so 0xFF is -1 when indexed but 255 in the whole-array result.
-                            byte[] bytes = new byte[numElements];
-                            for (int i = 0; i < numElements; i++)
-                            {
-                                bytes[i] = System.Runtime.InteropServices.Marshal.ReadByte(thisDLLStruct.structPTR, structOffset + (iSize * i));
-                            }
-                            RS.sv.Set(bytes);
+                            // bytes, so 0xFF is -1 when indexed but 255 in a byte array result.
+                            RS.sv.Set(ReadByteRun(thisDLLStruct, runOffset, iSize, runCount));
                             break;
                         }
 
@@ -232,14 +263,9 @@
                             RS.sv.Set(aUBYTE);
                             break;
                         }
-                        if (isArray == true)
-                        {
-                            byte[] bytes = new byte[numElements];
-                            for (int i = 0; i < numElements; i++)
-                            {
-                                bytes[i] = System.Runtime.InteropServices.Marshal.ReadByte(thisDLLStruct.structPTR, structOffset + (iSize * i));
-                            }
-                            RS.sv.Set(bytes);
+                        if (readRun)
+                        {
+                            RS.sv.Set(ReadByteRun(thisDLLStruct, runOffset, iSize, runCount));
                             break;
                         }
 
@@ -388,5 +414,19 @@
             // Reached when argument 0 is not an object, or is an object of another kind.
             mystack.CauseException(STACKErrors.OBJECT_NULL, ERROR_INTERPRETER.FunctionLogError(Name, "INVALID_PARAMETER"));
         }
+
+        /// <summary>
+        /// Copies count neighbouring byte items out of the struct's memory, starting at offset.
+        /// Zero bytes do not end the run, and the caller has already checked its bounds.
+        /// </summary>
+        private static byte[] ReadByteRun(DLLStruct source, int offset, int itemSize, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = System.Runtime.InteropServices.Marshal.ReadByte(source.structPTR, offset + (itemSize * i));
+            }
+            return bytes;
+        }
     }
 }
